The drawing behaviour options expose Move, Resize, ChangeZOrder and Rotate only as DocumentCapability values. A view that wants to enable or grey out its own button for moving or rotating a picture has to convert that value itself and decide what Default and Hidden mean. Please offer a plain yes/no answer for each operation that XAML can bind to: MoveAllowed, ResizeAllowed, ChangeZOrderAllowed and RotateAllowed. They must be read-only, follow every change to the matching capability, and be true when nothing is configured. The four existing properties must keep working as they do now.

The class registers four dependency properties, Move, Resize, ChangeZOrder and Rotate, each of type DocumentCapability with DocumentCapability.Default as its default value. That suits someone configuring the control, because the type carries more than a yes or a no. It suits a view that merely wants to know whether an operation is permitted much less well. IsEnabled on a button takes a bool, and nothing among these registrations supplies one.

So anyone building a custom toolbar for pictures or charts needs a converter, and the converter has to hold an opinion about the enum. The two obvious values are easy. Default and Hidden are where independent converters drift apart: one treats Default as "not enabled" and greys out a button on an untouched document, another tests only for Disabled and leaves a button live for a Hidden capability. The meaning of the four values belongs next to the properties that carry them, so I want it settled once, here.

The rule I settle on is that Default and Enabled permit the operation, and Disabled and Hidden refuse it. Default means that no restriction has been stated, so it has to read as permitted. Hidden differs from Disabled in how commands are presented, not in whether the operation is available. I write the rule as a positive test for the two permitting values, so that a number cast to the enum without being one of its members comes out as refused instead of slipping through.

For the shape of the answer I choose four read-only dependency properties, one per capability. Ordinary CLR getters that compute a bool from Move or Rotate would be shorter, but a binding to them would not hear about later changes, since nothing raises a notification for a computed getter. A shared public converter would leave the work in every view. A writable bool would create a second way of setting the same permission, and writing true would be ambiguous between Default and Enabled. RegisterReadOnly gives change notification and keeps the capability as the only input.

The natural place to keep them current is the existing change callbacks. The comment above OnMoveChanged says the callback runs whenever the effective value changes, whether through SetValue, a binding or SetCurrentValue. The property accessors would be the wrong place, because bindings do not go through them. The header comment says UpdateProperty and UpdateAllProperties use SetCurrentValue, so values arriving from the Source side pass through the same callbacks, and neither method needs a branch of its own for the bools.

Within each callback I set the bool before handing the assignment to UpdateSourceProperty. That helper lives in the base class, and I would still have to check whether a write to Source can come straight back as another property change. If it can, a nested callback may store a newer answer, and an outer callback that computed its bool afterwards from its own value argument would overwrite it with a stale one. Setting it first means the innermost, latest call wins. It also keeps the answer independent of whatever UpdateSourceProperty decides to do when there is no Source to write to.

The defaults matter more than they seem to. A change callback does not run for a property that simply sits at its default, so a fresh instance never reaches the code that computes the bool. The read-only properties therefore have to be registered with true, which is exactly what the rule yields for DocumentCapability.Default. Registering them with the usual false would make every untouched options object claim that nothing is allowed. I state that link in the comment on the static constructor, since changing one default without the other would break it quietly.

Take a view that sets Rotate to DocumentCapability.Disabled. Under the present lines OnRotateChanged passes the assignment of Disabled to UpdateSourceProperty and that is all; the only thing a button can bind to is the enum value Disabled. Under the new lines RotateAllowed first goes from true to false, and then the same assignment goes to UpdateSourceProperty. Setting Rotate back to Default turns RotateAllowed to true again.

Now take Move going from Default to Enabled. The callback runs and the assignment to Source.Move is passed on as today, while MoveAllowed is set to true when it is already true, so bound views see no change. Going from Disabled to Hidden behaves alike with false on both sides. This is right, because the yes/no answer really has not moved even though the capability has.

Some wording around these members has to follow. The comment on the static constructor says all four properties default to DocumentCapability.Default, which is no longer the whole set once the bools exist. The comment on UpdateProperty says a matched name updates only that property, whereas its callback will now refresh the companion as well. The header describes what the callbacks do and needs the same correction. The dispatch in UpdateProperty stays on the four capability names, since the bools are derived and never come from Source.

The answer has a limit that the documentation should admit. The properties reflect the capability option alone. Other things, such as sheet protection, can probably stop a user from moving a picture too, and this class holds no such state. I say so on the accessors so that nobody takes MoveAllowed for a full verdict on one particular drawing.

A test should pin down a new instance reporting true for all four, then run each capability through the four enum values and expect true, false, true, false for Default, Disabled, Enabled and Hidden. It should check that changing Move leaves RotateAllowed alone, which would catch a key pasted into the wrong callback. It should also drive a capability through a binding and through SetCurrentValue rather than only the setter, and confirm that Source still receives the capability value it was given.

@@ -1,8 +1,10 @@
 /*
  * Mirrors the drawing-object permissions of a
  * DevExpress.XtraSpreadsheet.SpreadsheetDrawingBehaviorOptions Source as four DocumentCapability
- * dependency properties: Move, Resize, ChangeZOrder and Rotate. Each property's change callback
- * passes the matching Source assignment to UpdateSourceProperty. UpdateSourceProperties writes to
+ * dependency properties: Move, Resize, ChangeZOrder and Rotate. Each of them has a read-only bool
+ * companion for bindings: MoveAllowed, ResizeAllowed, ChangeZOrderAllowed and RotateAllowed. Each
+ * capability's change callback refreshes its companion and then passes the matching Source
+ * assignment to UpdateSourceProperty. UpdateSourceProperties writes to
  * Source only the values that differ from GetDefaultValue. UpdateProperty and UpdateAllProperties
  * move values into the dependency properties with SetCurrentValue.
  */
@@ -20,10 +22,20 @@
 		public static readonly DependencyProperty ResizeProperty;
 		public static readonly DependencyProperty ChangeZOrderProperty;
 		public static readonly DependencyProperty RotateProperty;
+		static readonly DependencyPropertyKey MoveAllowedPropertyKey;
+		public static readonly DependencyProperty MoveAllowedProperty;
+		static readonly DependencyPropertyKey ResizeAllowedPropertyKey;
+		public static readonly DependencyProperty ResizeAllowedProperty;
+		static readonly DependencyPropertyKey ChangeZOrderAllowedPropertyKey;
+		public static readonly DependencyProperty ChangeZOrderAllowedProperty;
+		static readonly DependencyPropertyKey RotateAllowedPropertyKey;
+		public static readonly DependencyProperty RotateAllowedProperty;
 		/// <summary>
-		/// All four properties default to DocumentCapability.Default. The strings passed to
-		/// Register must stay equal to the property names, because UpdateProperty dispatches on
-		/// nameof.
+		/// The four capability properties default to DocumentCapability.Default. Their read-only
+		/// companions default to true, which must stay equal to what IsAllowed returns for that
+		/// value, because no change callback runs for a property left at its default. The strings
+		/// passed to Register must stay equal to the property names, because UpdateProperty
+		/// dispatches on nameof.
 		/// </summary>
 		static SpreadsheetDrawingBehaviorOptions() {
 			Type ownerType = typeof(SpreadsheetDrawingBehaviorOptions);
@@ -32,6 +44,14 @@
 			ResizeProperty = DependencyProperty.Register("Resize", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetDrawingBehaviorOptions)d).OnResizeChanged((DocumentCapability)e.NewValue)));
 			ChangeZOrderProperty = DependencyProperty.Register("ChangeZOrder", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetDrawingBehaviorOptions)d).OnChangeZOrderChanged((DocumentCapability)e.NewValue)));
 			RotateProperty = DependencyProperty.Register("Rotate", propertyType, ownerType, new FrameworkPropertyMetadata(DocumentCapability.Default, (d, e) => ((SpreadsheetDrawingBehaviorOptions)d).OnRotateChanged((DocumentCapability)e.NewValue)));
+			MoveAllowedPropertyKey = DependencyProperty.RegisterReadOnly("MoveAllowed", typeof(bool), ownerType, new FrameworkPropertyMetadata(true));
+			MoveAllowedProperty = MoveAllowedPropertyKey.DependencyProperty;
+			ResizeAllowedPropertyKey = DependencyProperty.RegisterReadOnly("ResizeAllowed", typeof(bool), ownerType, new FrameworkPropertyMetadata(true));
+			ResizeAllowedProperty = ResizeAllowedPropertyKey.DependencyProperty;
+			ChangeZOrderAllowedPropertyKey = DependencyProperty.RegisterReadOnly("ChangeZOrderAllowed", typeof(bool), ownerType, new FrameworkPropertyMetadata(true));
+			ChangeZOrderAllowedProperty = ChangeZOrderAllowedPropertyKey.DependencyProperty;
+			RotateAllowedPropertyKey = DependencyProperty.RegisterReadOnly("RotateAllowed", typeof(bool), ownerType, new FrameworkPropertyMetadata(true));
+			RotateAllowedProperty = RotateAllowedPropertyKey.DependencyProperty;
 		}
 		/// <summary>
 		/// As with any dependency property, bindings bypass these accessors, so only the registered
@@ -46,20 +66,43 @@
 		[System.ComponentModel.Description("Gets or sets the document's capability to rotate the drawing objects (such as pictures or charts). This is a dependency property.")]
 		public DocumentCapability Rotate { get { return (DocumentCapability)GetValue(RotateProperty); } set { SetValue(RotateProperty, value); } }
 		/// <summary>
+		/// The Allowed properties reflect the matching capability option alone. They do not take
+		/// into account anything else that may prevent the operation, such as sheet protection.
+		/// </summary>
+		[System.ComponentModel.Description("Gets whether the Move option allows end-users to change the position of the drawing objects (such as pictures or charts). This is a dependency property.")]
+		public bool MoveAllowed { get { return (bool)GetValue(MoveAllowedProperty); } }
+		[System.ComponentModel.Description("Gets whether the Resize option allows end-users to alter the size of the drawing objects (such as pictures or charts). This is a dependency property.")]
+		public bool ResizeAllowed { get { return (bool)GetValue(ResizeAllowedProperty); } }
+		[System.ComponentModel.Description("Gets whether the ChangeZOrder option allows end-users to change the order of the drawing objects (such as pictures or charts). This is a dependency property.")]
+		public bool ChangeZOrderAllowed { get { return (bool)GetValue(ChangeZOrderAllowedProperty); } }
+		[System.ComponentModel.Description("Gets whether the Rotate option allows end-users to rotate the drawing objects (such as pictures or charts). This is a dependency property.")]
+		public bool RotateAllowed { get { return (bool)GetValue(RotateAllowedProperty); } }
+		/// <summary>
 		/// Called by the dependency property system whenever Move's effective value changes,
 		/// whether through SetValue, a binding or SetCurrentValue.
 		/// </summary>
 		void OnMoveChanged(DocumentCapability value) {
+			SetValue(MoveAllowedPropertyKey, IsAllowed(value));
 			UpdateSourceProperty(() => Source.Move = value);
 		}
 		void OnResizeChanged(DocumentCapability value) {
+			SetValue(ResizeAllowedPropertyKey, IsAllowed(value));
 			UpdateSourceProperty(() => Source.Resize = value);
 		}
 		void OnChangeZOrderChanged(DocumentCapability value) {
+			SetValue(ChangeZOrderAllowedPropertyKey, IsAllowed(value));
 			UpdateSourceProperty(() => Source.ChangeZOrder = value);
 		}
 		void OnRotateChanged(DocumentCapability value) {
+			SetValue(RotateAllowedPropertyKey, IsAllowed(value));
 			UpdateSourceProperty(() => Source.Rotate = value);
+		}
+		/// <summary>
+		/// Default states no restriction, so it permits the operation just as Enabled does.
+		/// Disabled and Hidden both refuse it.
+		/// </summary>
+		static bool IsAllowed(DocumentCapability value) {
+			return value == DocumentCapability.Default || value == DocumentCapability.Enabled;
 		}
 		/// <summary>
 		/// Only non-default values reach Source. For example, if GetDefaultValue returns the
@@ -78,8 +121,9 @@
 				Source.Rotate = Rotate;
 		}
 		/// <summary>
-		/// Unknown names fall through with no effect. A matched name updates only that property,
-		/// and its change callback then runs as it would for any other change.
+		/// Unknown names fall through with no effect. A matched name sets only that property, and
+		/// its change callback then runs as it would for any other change, which also refreshes the
+		/// read-only companion.
 		/// </summary>
 		protected override void UpdateProperty(string propertyName, object value) {
 			if(propertyName == nameof(Move)) {
